The stats panel tracks whether a menu it opened (local recipes or equipment) is still running, but keeps that to itself. The region view controller focuses and unfocuses this panel's button group directly, and it has no way to tell whether a menu is up. Nothing stops a second menu from opening while the first is still running either. When that happens, whichever closes first re-enables navigate-away forwarding while the other is still open. Owners of the panel should be able to query and be told when such a menu opens and closes. A second menu must not start while one is running.

Both button handlers follow the same shape today. They raise suppressNavigateEvent first. They record whether the button group had focus and call LoseFocus(true) if it did. Then they await the menu: recipesViewController.Show followed by a wait for isReady to go false, or equipmentMenu.Resolve. Afterwards they refocus the pressed button if the group was focused before, and lower the flag. OnNavigateAway checks the flag so the group's lose-focus event does not leak out as onNavigateAway while a menu is up.

The flag is a single private bool, and the handlers never look at it before starting. They only write to it. If onConfirm fires for one button while the other button's menu is still awaiting, a second menu starts. That could happen through a pointer press when the group was not focused, so LoseFocus was never called and both buttons probably stay clickable. Both handlers then share the one flag. The first menu to close sets suppressNavigateEvent back to false while the second is still on screen, and from then on a navigate-right or lose-focus from the group reaches onNavigateAway again.

Here is a concrete case. The group is unfocused and the user clicks the recipes button: wasFocused is false, the flag becomes true, and Show runs. The user then clicks the equipment button. The flag is set to true again, wasFocused is false, and Resolve runs. The equipment menu resolves first and the flag drops to false. The recipes view is still open, yet any lose-focus event from the group now calls onNavigateAway, and RegionViewController probably reacts by moving its cursor back. In the new version the second click sees the flag already raised and returns at once, so only the recipes view runs. The flag stays true until that view reports it is no longer ready.

The second gap is visibility. RegionViewController subscribes to onNavigateAway and calls statsView.buttonGroup.Focus() and statsView.buttonGroup.LoseFocus(true) itself. It cannot tell whether one of this panel's menus is running, so it could hand focus back to the group underneath an open recipes view or equipment menu. A read-only isMenuOpen property, backed by the existing flag, answers that question. Two Action events, onMenuOpened and onMenuClosed, let the owner react without polling. They match the existing public Action onNavigateAway field in style and are invoked with the same null-conditional pattern.

I considered a counter of open menus instead of a bool, which would keep the flag correct while several menus run at once. That keeps the odd state of two full-screen menus stacked on top of each other, each wanting to hand focus back to a different button when it closes. Refusing the second open is simpler and matches what the panel is for: one menu at a time, opened from one of two buttons. It also makes isMenuOpen an honest yes-or-no answer.

The shared parts of the two handlers move into a pair of private helpers. TryBeginMenu returns false when the flag is already set. Otherwise it raises the flag, then records and drops focus, then fires onMenuOpened, and hands wasFocused back through an out parameter. EndMenu refocuses the given button if wasFocused is true, clears the flag, then fires onMenuClosed. The handlers keep their own awaits, because those differ between the recipes view and the equipment menu. An out variable declared at the call site is an ordinary local, so it is legal inside the async void handlers.

Ordering matters in both helpers. In TryBeginMenu the flag must still be raised before LoseFocus, as the existing comment explains, because LoseFocus probably raises onLoseFocus synchronously and that would otherwise reach onNavigateAway. I carry that comment into the helper and word it for either menu. onMenuOpened fires last, after focus has already left the group, so a subscriber that checks buttonGroup.isFocused sees the settled state.

In EndMenu, Focus(returnTo) stays before the flag is cleared, as it is today, so any navigate event raised during refocusing is still suppressed. onMenuClosed fires after the flag is cleared. A subscriber that reads isMenuOpen inside the callback then sees false, and one that opens another menu from the callback is not turned away.

Some things stay as they are. The recipes handler keeps its comment about waiting for isReady to turn false and restoring focus only if the group had focus before, and that stays true because EndMenu only refocuses when wasFocused is set. The equipment handler's comment about following the recipes pattern but awaiting Resolve also still holds. The doc comment on suppressNavigateEvent gains a note that further menu presses are ignored while it is set. SetRegion, UpdateItems and the OnEnable and OnDisable subscriptions are untouched. The header comment's description of the flag holding back forwarded events also remains accurate.

One edge case: if the press that gets ignored is on the other button, the ToggleButton may still have changed its own toggle or selection state before raising onConfirm. I cannot change that from here, and it is probably harmless while the group is unfocused. If the group does have focus, the first handler has already called LoseFocus(true), so a second keyboard confirm is unlikely in the first place. Another case is an exception inside Show or Resolve. It would skip EndMenu and leave the flag raised, exactly as it would leave suppressNavigateEvent raised today, so this change does not make that path worse.

For callers nothing that works today changes. The existing tests open each menu once and check that the group's selectedToggle returns to localRecipesButton or equipmentButton afterwards, and that still happens through EndMenu. New tests should pin down several things. isMenuOpen is true during Show and during Resolve and false after each finishes. onMenuOpened and onMenuClosed each fire exactly once per menu, in that order. A confirm on the equipment button while the recipes view is open does not open the equipment menu. A lose-focus event from the group during that time still does not raise onNavigateAway.

@@ -20,6 +20,14 @@
     public class RegionStatsView : MonoBehaviour
     {
         public Action onNavigateAway;
+        /// <summary>
+        /// Raised when a menu opened from this view (local recipes or equipment) starts running.
+        /// </summary>
+        public Action onMenuOpened;
+        /// <summary>
+        /// Raised once a menu opened from this view has closed and focus has been handed back.
+        /// </summary>
+        public Action onMenuClosed;
 
         public Image materialIcon;
         public ResourceView materialView;
@@ -33,9 +41,14 @@
         private Region region;
         /// <summary>
         /// Set while a menu opened from this view is running; OnNavigateAway ignores events during
-        /// that time.
+        /// that time, and presses on the menu buttons are ignored until that menu closes.
         /// </summary>
         private bool suppressNavigateEvent;
+
+        /// <summary>
+        /// True while the local recipes view or the equipment menu opened from this view is running.
+        /// </summary>
+        public bool isMenuOpen => suppressNavigateEvent;
         
         private void OnEnable()
         {
@@ -99,45 +112,61 @@
 
         private async void OnOpenLocalRecipes()
         {
-            // Raised before LoseFocus so that the group's lose-focus event does not send
-            // onNavigateAway while the recipes view is open.
-            suppressNavigateEvent = true;
-            bool wasFocused = buttonGroup.isFocused;
-            if (wasFocused)
-            {
-                buttonGroup.LoseFocus(true);
-            }
+            // A press while another menu from this view is still running is ignored.
+            if (!TryBeginMenu(out bool wasFocused)) return;
             
             await RegionViewController.I.recipesViewController.Show(RegionViewController.I.isOnSettlement, false);
             // After Show, this waits until isReady turns false before restoring focus to the
             // recipes button, and it restores focus only if the group had focus before.
             await UnityAsync.Await.Until(() => !RegionViewController.I.recipesViewController.isReady);
             
-            if (wasFocused)
-            {
-                buttonGroup.Focus(localRecipesButton);
-            }
-            suppressNavigateEvent = false;
+            EndMenu(wasFocused, localRecipesButton);
         }
 
         private async void OnOpenEquipment()
         {
-            suppressNavigateEvent = true;
-            bool wasFocused = buttonGroup.isFocused;
-            if (wasFocused)
-            {
-                buttonGroup.LoseFocus(true);
-            }
+            if (!TryBeginMenu(out bool wasFocused)) return;
 
             // Follows the same pattern as the recipes button, but waits on the equipment menu's
             // Resolve instead.
             await equipmentMenu.Resolve();
 
+            EndMenu(wasFocused, equipmentButton);
+        }
+
+        /// <summary>
+        /// Marks a menu as running and takes focus from the button group. Returns false without
+        /// doing anything when another menu opened from this view is still running.
+        /// </summary>
+        private bool TryBeginMenu(out bool wasFocused)
+        {
+            wasFocused = false;
+            if (suppressNavigateEvent) return false;
+
+            // Raised before LoseFocus so that the group's lose-focus event does not send
+            // onNavigateAway while the menu is open.
+            suppressNavigateEvent = true;
+            wasFocused = buttonGroup.isFocused;
             if (wasFocused)
             {
-                buttonGroup.Focus(equipmentButton);
+                buttonGroup.LoseFocus(true);
+            }
+            onMenuOpened?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores focus to the given button if the group had focus before the menu opened, then
+        /// clears the running state and raises onMenuClosed.
+        /// </summary>
+        private void EndMenu(bool wasFocused, ToggleButton returnTo)
+        {
+            if (wasFocused)
+            {
+                buttonGroup.Focus(returnTo);
             }
             suppressNavigateEvent = false;
+            onMenuClosed?.Invoke();
         }
         
         private void OnNavigateAway()
